Each stripe camera's shutter mode can be read on its own, by camera index, but it can only be set for the whole group, using the master's definitions. Callers need to set the shutter mode of a single camera by display name without touching the others.

Today `GetDisplayNameOfCurrentShutterMode(int cameraID)` reads any one camera's shutter mode. The only setter, `SetCurrentShutterModeFromDisplayName(string)`, passes the master's `ShutterModeDefinitions` to `SetDefinitionEntryFromSettings`. That helper checks property support on `Master` only. It then loops over every camera and assigns the same definition object to each one by reflection on `ICameraSettings`. So a caller that finds one camera out of step with the rest cannot correct just that camera. The only option is to overwrite all of them with an entry taken from the master's definitions.

I want a per-camera overload, `SetCurrentShutterModeFromDisplayName(int cameraID, string displayName)`, to sit next to the per-camera getter. I will not copy the lookup and reflection code into it. Instead, the private helper gets a second form that takes a reference camera, whose support is checked, and the cameras to write. The existing three-argument helper then just forwards `Master` and the full camera list. That keeps the Bayer and shutter group setters exactly as they are: same master check, same early return, same `ArgumentException` text, and the same assignment order over the list. The new overload passes the chosen camera as both the reference and the only target, and it uses that camera's own definitions. A camera whose definition set differs from the master's therefore gets an entry that belongs to it.

Edge cases: the index goes through `cameras[cameraID]`, so an ID past the loaded count throws `ArgumentOutOfRangeException`, as the other per-camera accessors do. If the chosen camera lacks the `ShutterMode` property or has no shutter definitions, the call returns quietly, as the group form does. If the name is unknown, `ArgumentException` is still raised. The helper's summary comment and the loop comment both say the check and assignment concern the master and every camera. Both need rewording so they stay true for the new form.

Example: two cameras are loaded and camera 1 is given a display name from its own definitions. Today the only route is the group setter, which checks and looks up on the master and writes both cameras. With the new overload, only camera 1's `Settings.ShutterMode` changes, and camera 0 keeps its value. A call with cameraID 2 throws `ArgumentOutOfRangeException` before any lookup. A test should pin down that camera 0 stays unchanged, and that the group setter still writes every camera.

@@ -362,6 +362,12 @@
 			SetDefinitionEntryFromSettings(Master.DeviceDefinitions.ShutterModeDefinitions, nameof(Master.Settings.ShutterMode), displayName);
 		}
 
+		public void SetCurrentShutterModeFromDisplayName(int cameraID, string displayName)
+		{
+			var camera = cameras[cameraID];
+			SetDefinitionEntryFromSettings(camera, camera.DeviceDefinitions.ShutterModeDefinitions, nameof(camera.Settings.ShutterMode), displayName, new[] { camera });
+		}
+
 		/// <summary>
 		/// Applies the same master-only support and empty-definition checks as the setter below and
 		/// returns the given entry's display name.
@@ -379,13 +385,21 @@
 		}
 
 		/// <summary>
-		/// Support is checked on the master only. Display names are compared with ==, so matching
-		/// is exact and case-sensitive. With no match, FirstOrDefault gives a default element whose
-		/// Value is null, and that raises the ArgumentException.
+		/// Support is checked on the master only and the entry is set on every camera.
 		/// </summary>
 		void SetDefinitionEntryFromSettings(HardwareDefinitions definitions, string propertyName, string displayName)
 		{
-			if (!Master.Settings.PropertyIsSupported(propertyName) || definitions.Elements.Count == 0)
+			SetDefinitionEntryFromSettings(Master, definitions, propertyName, displayName, cameras);
+		}
+
+		/// <summary>
+		/// Support is checked on the reference camera only. Display names are compared with ==, so
+		/// matching is exact and case-sensitive. With no match, FirstOrDefault gives a default
+		/// element whose Value is null, and that raises the ArgumentException.
+		/// </summary>
+		void SetDefinitionEntryFromSettings(IAcquisitionDevice reference, HardwareDefinitions definitions, string propertyName, string displayName, IEnumerable<IAcquisitionDevice> targets)
+		{
+			if (!reference.Settings.PropertyIsSupported(propertyName) || definitions.Elements.Count == 0)
 			{
 				return;
 			}
@@ -397,12 +411,12 @@
 				throw new ArgumentException($"No match found for display name '{displayName}'!");
 			}
 
-			for (int i = 0; i < cameras.Count(); i++)
+			foreach (var target in targets)
 			{
 				// Sets the property by reflection on the ICameraSettings interface, so
 				// propertyName must name a property of that interface. The same definition object
-				// is assigned to every camera.
-				typeof(JalbeNix.Vision.Contracts.ICameraSettings).GetProperty(propertyName).SetValue(cameras[i].Settings, currentPair.Value);
+				// is assigned to every target camera.
+				typeof(JalbeNix.Vision.Contracts.ICameraSettings).GetProperty(propertyName).SetValue(target.Settings, currentPair.Value);
 			}
 		}
 		#endregion
